The level-up check picks the units that will overclock before the clock-up it has just queued has run. A unit that is no longer living by the time its turn comes still has an overclock waiting, and a battle that is decided partway through the batch still carries the remaining ones. We want each unit's overclock to be decided when its turn arrives, from the state at that moment: both players still above 0 Lp, the unit living, and the player taken from its current Turn. Clock-up must still come first, units must keep their list order, and existing callers must work unchanged.

Exec does all its deciding in one go. Once both players have Lp above 0, it queues a ServerTaskUnitClockUp for the whole list, then walks m_UnitList and queues a ServerTaskUnitOverclock for every unit whose IsLiving is true at that instant. The comment in the loop says it openly: living status is tested while the task is being queued, before the queued clock-up has run. The player id, taken from unit.Turn, is fixed at the same early moment.

That matters because the answers are used later than they are read. A clock-up, or an overclock earlier in the chain, can probably set off effects that change who is living, whose side a unit is on, or whether a player still has Lp. None of that reaches the choices already made. It cuts both ways: a unit that stops living keeps its overclock, and a unit that was not living when the loop ran is never considered again. Whether ServerTaskUnitOverclock does some checking of its own still has to be confirmed, but the choice of units is made here, so here is where it should be right.

The smallest remedy would be to queue one later stage behind the clock-up and run the same loop there. That fixes the clock-up case but leaves the same staleness between units: the second unit's overclock would still be settled before the first one's has run. I prefer to take one unit at a time. Each stage finds the next living unit, queues its overclock, and queues another stage behind that. The cost is some extra short tasks, which seems a fair price for one consistent rule.

For the later stage I reuse this class instead of adding another task type. The Lp guard at the top of Exec is exactly the condition each stage needs, so passing through it again gives the defeat check for free. An index field, m_OverclockIndex, tells the two roles apart: -1 is the first pass, which queues the clock-up, and anything from 0 upwards is the position to search from. A private constructor builds the later stages, so neither public constructor changes its signature. The battle-end task, which passes a player id, one unit and a level, and the ability manager, which passes a list, level and direction, keep compiling as they are.

The private constructor chains to the list constructor, which copies the units with AddRange. I want that copy. The clock-up task is handed m_UnitList itself, and if it ever altered that list while running, a shared reference would shift the positions under the index. The first later stage is built before the clock-up runs, so it holds the units as they were, which matches the set the present loop walks. It also copies m_PlayerId, which simply stays unset when the batched constructor left it so.

Take a list of two units, A and B, both living when the check runs, and suppose B is no longer living after the clock-up. Today the queue becomes the clock-up, the overclock for A, then the overclock for B, and B's stays there regardless. With the new behaviour the queue is first the clock-up and a stage at index 0. That stage finds A at 0 and queues A's overclock and a stage at index 1. The stage at 1 finds no living unit, gets -1 and queues nothing more.

Take the same two units, both still living, but A's overclock brings one player's Lp to 0. Today B's overclock is already in the queue. In the new flow the stage at index 1 meets the Lp guard first and ends the chain there. If nothing changes along the way, the overclocks are A then B, as they are now.

The boundaries hold without special handling. After the last unit in the list the next stage starts at an index equal to Count, which List.FindIndex accepts as a start and answers with -1. An empty list starts at 0, also equal to Count, so it queues the clock-up and then stops, just as the present loop yields no overclocks. A single unit that is not living gets its clock-up and no overclock. Inserting behind this and then behind the overclock keeps each stage directly after the task it waits for, and anything an overclock inserts behind itself should still run before the next unit is judged.

Tests should pin the order for two living units: clock-up, A, B. Beyond that I want a unit that stops living during the clock-up, a unit whose Turn changes before its overclock so that the player id follows the new value, a player reaching 0 Lp between two overclocks, and an empty list. A list with a non-living unit between two living ones is worth having too, since it shows that the search skips it and resumes from the position after the unit it found.

@@ -1,7 +1,8 @@
 /*
  * Checks units for a level change and then overclock. Exec does nothing if either player's Lp has
- * reached 0. Otherwise it queues one ServerTaskUnitClockUp for the whole unit list, followed by
- * one ServerTaskUnitOverclock for each living unit, chained in that order.
+ * reached 0. Otherwise it queues one ServerTaskUnitClockUp for the whole unit list, followed by a
+ * later stage of this same task. Each later stage queues one ServerTaskUnitOverclock for the next
+ * living unit and then another stage, so Lp and living status are tested anew for every unit.
  */
 using System.Collections.Generic;
 using Battle.Server.Ability;
@@ -18,9 +19,12 @@
 
         /// <summary>
         /// One constructor takes a single unit and a player id. The other takes a list for batched
-        /// deaths and leaves m_PlayerId unset.
+        /// deaths and leaves m_PlayerId unset. A private one copies both for the overclock stages.
         /// </summary>
         private List<ServerUnitInfo> m_UnitList = new List<ServerUnitInfo>();
+
+        // オーバークロック判定を始める位置（-1はクロックアップ前の段階）
+        private int m_OverclockIndex = -1;
 
         // ユニット個別
         public ServerTaskUnitCheckLevelUp(int playerId, ServerUnitInfo unit, int lv = 1, bool isUp = true)
@@ -38,6 +42,14 @@
             m_IsUp = isUp;
         }
 
+        // オーバークロック段階用
+        private ServerTaskUnitCheckLevelUp(ServerTaskUnitCheckLevelUp source, int overclockIndex)
+            : this(source.m_UnitList, source.m_Lv, source.m_IsUp)
+        {
+            m_PlayerId = source.m_PlayerId;
+            m_OverclockIndex = overclockIndex;
+        }
+
         protected override bool Entry()
         {
             return true;
@@ -51,6 +63,12 @@
             if (BattleServer.Instance.BattleInfo.FirstPlayerInfo.Lp > 0
                 && BattleServer.Instance.BattleInfo.SecondPlayerInfo.Lp > 0)
             {
+                if (m_OverclockIndex >= 0)
+                {
+                    QueueNextOverclock();
+                    return true;
+                }
+
                 ServerTaskBase lastTask = this;
                 ServerTaskBase newTask = null;
                 
@@ -59,23 +77,29 @@
                 BattleServer.Instance.TaskManager.AddTaskInterruptBehind(lastTask, newTask);
                 lastTask = newTask;
 				
-                // オーバークロック実行
-                foreach (var unit in m_UnitList)
-                {
-                    // Living status is tested while the task is being queued, before the queued
-                    // clock-up has run.
-                    if (unit.IsLiving() == true)
-                    {
-                        // The overclock task's player comes from the unit's own Turn, so one
-                        // batched list can hold units from both players.
-                        int plyerId = BattleServer.Instance.BattleInfo.GetTurnPlayer(unit.Turn).Index;
-                        newTask = new ServerTaskUnitOverclock(plyerId, unit.Index);
-                        BattleServer.Instance.TaskManager.AddTaskInterruptBehind(lastTask, newTask);
-                        lastTask = newTask;
-                    }
-                }
+                // オーバークロックはクロックアップの後の段階で判定する
+                newTask = new ServerTaskUnitCheckLevelUp(this, 0);
+                BattleServer.Instance.TaskManager.AddTaskInterruptBehind(lastTask, newTask);
             }
             return true;
+        }
+
+        // 次の生存ユニット一体のオーバークロックを積み、残りは次の段階に回す
+        private void QueueNextOverclock()
+        {
+            int index = m_UnitList.FindIndex(m_OverclockIndex, unit => unit.IsLiving());
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The overclock task's player comes from the unit's own Turn, so one batched list can
+            // hold units from both players.
+            ServerUnitInfo target = m_UnitList[index];
+            int plyerId = BattleServer.Instance.BattleInfo.GetTurnPlayer(target.Turn).Index;
+            ServerTaskBase newTask = new ServerTaskUnitOverclock(plyerId, target.Index);
+            BattleServer.Instance.TaskManager.AddTaskInterruptBehind(this, newTask);
+            BattleServer.Instance.TaskManager.AddTaskInterruptBehind(newTask, new ServerTaskUnitCheckLevelUp(this, index + 1));
         }
 
         protected override bool Leave()
